The registration form has several ways to fail badly instead of showing its own "please fill in this field" message. A name made only of spaces passes the check. If the city or job table is empty, Start throws, and the rest of the form (the job, year, month and day lists) is never filled. If the selected year text cannot be read as a number, the day rebuild throws and leaves the old day list and day selected. Each of these cases should end in the form's normal missing-field message, never in an exception or a silent pass.

Start builds the city and job dropdowns by copying `CStr.CityName` and `CStr.JobName` into a list. It then overwrites entry 0 with the hidden caption text, so index 0 becomes the "not chosen" option. That assignment assumes the table has at least one entry. If a table is empty, `TmpList[0] = ...` throws `ArgumentOutOfRangeException` partway through Start. Nothing after that line runs, so with an empty city table the job, year, month and day dropdowns keep whatever options the scene had. The player sees a broken form, and nothing says why.

I want an empty table to leave the dropdown holding just the placeholder. CheckInput already rejects `LAddress.value == 0` and `LUnit.value == 0` with `CStr.EditMsg[3]` and `[4]`, so the player gets the ordinary "city missing" or "unit missing" message. The rest of Start still runs. When the table is not empty, the list stays exactly as today: entry 0 is replaced and every other index keeps its position. This matters because the sending code stores `(byte)_reg.LAddress.value` as the city ID and `(byte)_reg.LUnit.value` as the unit. An empty table is broken configuration, so I also want a warning in the console naming the table. Otherwise the problem disappears behind a form nobody can complete.

The same copy-and-replace appears twice. I move it into one small static helper that takes the table, the placeholder text and the table's name for the warning. The comment above the city block describes entry 0 being replaced. It stays true, and I extend it to cover the empty case.

The day rebuild is the second weak spot. `UpdateBirthdaysDay` reads the year with `Convert.ToInt32( birthYY.captionText.text )` and passes it straight into `new DateTime(...)`. Any caption that isn't a plain integer throws `FormatException`, and that includes a caption the scene never assigned, which gives a null reference instead. The worse part is the order: the throw happens before `birthDD.value = 0` and before the list is rebuilt. Suppose the player had chosen the 31st of some month. A failed rebuild leaves that day list and that selected day in place, and CheckInput then sees three non-zero indices and accepts a date that was never checked.

I read the year from `birthYY.options[ birthYY.value ].text` instead, since the options list is the data the dropdown was filled from. The caption is only a display widget and probably may be unassigned. I parse it with `int.TryParse` and check it against the range `DateTime` accepts, `DateTime.MinValue.Year` to `DateTime.MaxValue.Year`. I also keep a guard for a month index above 12. With 13 month options that index cannot occur today, but it would otherwise throw inside `DateTime`.

When the year or month cannot be used, the day list falls back to the placeholder alone with index 0 selected. CheckInput then reports `CStr.EditMsg[2]` for the birth date. I also emit a warning carrying the offending text and month index, for the same reason as the empty tables.

To avoid writing the reset code twice, I split the tail of the method into a `FillBirthDays( int days )` method. It selects the placeholder, rebuilds the list as placeholder plus 1..days, and swaps the options. The error path calls it with 0, and the normal path calls it with the month's length.

For the length itself I switch from "first of next month minus one day" to `DateTime.DaysInMonth`. The old arithmetic needs `AddMonths(1)`, and for December 9999 that would overflow even after my range check. `DaysInMonth` has exactly the bounds I now check, so the guard and the call agree. I reword the comment to match. The example it gives still holds: `DaysInMonth(2000, 2)` is 29.

Here is one case under both versions. With year option "1999" and month index 2, the old code builds February 1999, steps to 28 February and gets 28 days. The new code gets `DaysInMonth(1999, 2)` = 28, so the list is the placeholder and 1..28 either way. Now take a year option whose text is not a number. The old code throws before touching the day list, so a previous list of 31 days and a selected 31st survive. The new code logs a warning and leaves only the placeholder selected, so CheckInput refuses the form with `CStr.EditMsg[2]`.

The name check uses `string.IsNullOrEmpty( pName.text )`, so "   " counts as a name. I add a trimmed-length test rather than `string.IsNullOrWhiteSpace`, which the older .NET profile some Unity versions target does not have. The check order and the messages in CheckInput stay the same. A name with text plus surrounding spaces still passes, and I leave its value alone because the sending code reads `pName.text` itself.

Tests should pin down several cases. A whitespace-only name must make CheckInput return false. February 2000 must yield 29 day options plus the placeholder, and February 1900 must yield 28. Changing the month must always leave the day index at 0. An unparsable year text must leave only the placeholder and no exception. Where the harness allows swapping the tables, an empty city table must not stop the job and year lists from being filled.

@@ -69,15 +69,14 @@
 		
 		LocAddress.gameObject.SetActive(false);
 		// Entry 0 of the city list is replaced by the hidden label's text, so index 0 acts as the
-		// placeholder rather than a city.
-		TmpList = new List<string>( CStr.CityName );
-		TmpList[0] = LocAddress.text;
+		// placeholder rather than a city. An empty table leaves the placeholder alone, which
+		// CheckInput then reports as a missing city instead of Start throwing.
+		TmpList = WithPlaceholder( CStr.CityName, LocAddress.text, "CStr.CityName" );
 		LAddress.ClearOptions();
 		LAddress.AddOptions( TmpList );
 		
 		UnitTxt.gameObject.SetActive(false);
-		TmpList = new List<string>( CStr.JobName );
-		TmpList[0] = UnitTxt.text;
+		TmpList = WithPlaceholder( CStr.JobName, UnitTxt.text, "CStr.JobName" );
 		LUnit.ClearOptions();
 		LUnit.AddOptions( TmpList );
 
@@ -119,6 +118,20 @@
 		birthDD.AddOptions( TmpList );
 	}
 	
+	// Copies a name table and puts the placeholder caption at index 0, where the table keeps an
+	// unused entry, so the other indices still match the table. An empty table yields the
+	// placeholder alone.
+	static List<string> WithPlaceholder( IEnumerable<string> names, string placeholder, string tableName ){
+		List<string> list = new List<string>( names );
+		if( list.Count == 0 ){
+			Debug.LogWarning( "UI_Registered: " + tableName + " is empty, only the placeholder is offered." );
+			list.Add( placeholder );
+		}
+		else
+			list[0] = placeholder;
+		return list;
+	}
+	
 	void OpenEditPic(){
 		CommonObject< PicturePick >.Object.OpenUI();
 	}
@@ -126,14 +139,27 @@
 	void UpdateBirthdaysDay(){
 		if( birthYY.value <= 0 )return;
 		if( birthMM.value <= 0 )return;
-		// The year is read from the caption, since its index isn't a year; the month index equals
-		// the month because index 0 is the placeholder.
-		DateTime monthAllDay = new DateTime( Convert.ToInt32( birthYY.captionText.text ), birthMM.value, 1);
-		// First day of the next month minus one day gives the month's length, e.g. February 2000
-		// yields 29.
-		monthAllDay = monthAllDay.AddMonths(1).AddDays(-1);
-		var days = monthAllDay.Day;
-		// Reset to the placeholder, since the old day may not exist in the new month.
+		// The year is read from the option text, since its index isn't a year; the month index
+		// equals the month because index 0 is the placeholder.
+		string yearText = birthYY.options[ birthYY.value ].text;
+		int year;
+		if( !int.TryParse( yearText, out year )
+			|| year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year
+			|| birthMM.value > 12 ){
+			// An unusable year or month leaves only the placeholder, so CheckInput reports the
+			// birth date as missing instead of keeping a stale day.
+			Debug.LogWarning( "UI_Registered: cannot build the day list for year '" + yearText + "', month " + birthMM.value + "." );
+			FillBirthDays( 0 );
+			return;
+		}
+		// The month's length, e.g. February 2000 yields 29. The list is reset to the
+		// placeholder, since the old day may not exist in the new month.
+		FillBirthDays( DateTime.DaysInMonth( year, birthMM.value ) );
+	}
+	
+	// Rebuilds the day list as the placeholder followed by 1..days and selects the placeholder;
+	// days of 0 leaves the placeholder alone.
+	void FillBirthDays( int days ){
 		birthDD.value = 0;
 		birthDayDD.gameObject.SetActive(false);
 		TmpList.Clear();
@@ -154,7 +180,8 @@
 			MessageDialog.ShowContent( 31, new object[]{ CStr.EditMsg[0] } );
 			return false;
 		}
-		if( string.IsNullOrEmpty( pName.text ) ){
+		// A name of only spaces counts as missing, like an empty one.
+		if( string.IsNullOrEmpty( pName.text ) || pName.text.Trim().Length == 0 ){
 			MessageDialog.ShowContent( 31, new object[]{ CStr.EditMsg[1] } );
 			return false;
 		}
